The example always generates a throwaway EC key before calling setup. A maintainer who wants to try it against a real app key, whose public half is registered with the service, has to edit the source. It also reads `args[0]` to `args[3]` with no check, so running it with too few arguments ends in an index exception instead of telling the user what to pass. The example should accept the app's own Base64 PKCS#8 key as an optional fifth argument and reject one that is not a usable EC private key. With no key given, it should keep generating a fresh one. With missing arguments, it should print its usage.

Today `Main` builds the secret key inline. It creates an `ECKeyPairGenerator` on `SecP256r1`, generates a pair and encodes the private half as Base64 PKCS#8 through `PrivateKeyInfoFactory`. The comment says so outright: "The app's EC private key as Base64 PKCS#8; here a fresh one." That is fine for showing the call shape. But `MathUtilities.SetupAsync` gets the app key and the secret key together, and a real app's key pair is probably tied to that app key on the server side. A freshly generated key is then only useful for seeing the flow, not for actually reaching a configured app. The only way to use a real key is to change the code, which defeats the point of a runnable example that already takes its ids from the command line.

The second gap is in the same place. The header comment documents four positional arguments, and `Main` indexes `args[0]`, `args[1]`, `args[2]` and `args[3]` directly. With no arguments the program still prints the device JSON and wires the three event handlers. It then generates a key and fails at `args[0]` with an `IndexOutOfRangeException`. For an example program, a one-line usage message at the start is the natural answer, and once an optional argument exists the usage line is also where it gets documented.

So I let an optional fifth argument, `args[4]`, carry the key. When it is present it is used as is. When it is absent the program falls back to the current behaviour, a fresh `SecP256r1` key. I move the generation into a small `CreateSecretKey` helper so the branch in `Main` stays readable. The generation lines themselves do not change. I considered reading the key from an environment variable instead, but every other input here is positional and the header documents them as arguments, so a trailing optional argument fits the existing shape best.

A supplied key can be wrong in two ways: not Base64 at all, or Base64 of something that is not an EC private key in PKCS#8. Passing either straight to `SetupAsync` would surface as some failure deep in the SDK or on the server. I check it up front with BouncyCastle's `PrivateKeyFactory.CreateKey`, which lives in `Org.BouncyCastle.Security`, a namespace the file already imports. The check accepts the key only if the result is an `ECPrivateKeyParameters`. `Convert.FromBase64String` throws `FormatException` and `CreateKey` throws on malformed structures, so the helper catches and returns false. `Main` then prints a short message and returns before any network call. I only validate supplied keys. The generated one comes from `PrivateKeyInfoFactory` and needs no round trip.

For the argument count, the check is `args.Length < 4`. It prints "usage: Example appKey unitId coupletUnitId exitUnitId [secretKey]" and returns. It runs first in `Main`, before the device info is fetched and before the handlers are attached, so nothing else happens on a bad invocation. The fifth argument is read when `args.Length > 4`, and anything beyond it is ignored, as extra arguments are ignored today.

Some examples. With four ids, the present code and the new code behave the same: a fresh key is generated and setup is called with it. With no arguments, the present code throws at `args[0]` after printing the device JSON. The new code prints the usage line and stops. With four ids plus "abc", the present code ignores the fifth value. The new code finds that "abc" is not valid Base64, reports "secretKey is not a Base64 PKCS#8 EC private key" and does not call setup. With four ids plus the output of a previous `CreateSecretKey`, the key parses to `ECPrivateKeyParameters` and is passed to `SetupAsync` unchanged.

The header comment has to mention the optional key, and the comment above the key block has to say where the key comes from now, or both become false. A test, if this example gets one, should cover three cases. Fewer than four arguments must print usage and return. A garbage fifth argument must be rejected. A valid PKCS#8 EC key must reach setup byte-for-byte.

@@ -1,7 +1,8 @@
 /*
  * Uses the SDK as a game does: device details from JalviTo, then setup, adverts, events, reward,
  * consent, the exit ad and the feedback URL through JalneTec.MathUtilities.
- * Arguments: appKey unitId coupletUnitId exitUnitId.
+ * Arguments: appKey unitId coupletUnitId exitUnitId [secretKey].
+ * secretKey is the app's EC private key as Base64 PKCS#8; without it a fresh key is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private static async Task Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.WriteLine("usage: Example appKey unitId coupletUnitId exitUnitId [secretKey]");
+                return;
+            }
+
             var deviceJson = DeviceInfoExporter.GetDeviceInfoJson();
             Console.WriteLine("device: " + deviceJson);
 
@@ -30,10 +37,21 @@
             AdvertManager.ClickAdvertEvent += (s, unitId) => Console.WriteLine("clicked: " + unitId);
             AdvertManager.CloseAdvertEvent += (s, unitId) => Console.WriteLine("closed: " + unitId);
 
-            // The app's EC private key as Base64 PKCS#8; here a fresh one.
-            var generator = new ECKeyPairGenerator();
-            generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
-            var secretKey = Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(generator.GenerateKeyPair().Private).GetEncoded());
+            // The app's EC private key as Base64 PKCS#8: the fifth argument if given, else a fresh one.
+            string secretKey;
+            if (args.Length > 4)
+            {
+                secretKey = args[4];
+                if (!IsEcPrivateKey(secretKey))
+                {
+                    Console.WriteLine("secretKey is not a Base64 PKCS#8 EC private key");
+                    return;
+                }
+            }
+            else
+            {
+                secretKey = CreateSecretKey();
+            }
 
             var setup = await MathUtilities.SetupAsync(args[0], secretKey, deviceJson);
             Console.WriteLine("setup success: " + setup.ReturnValue);
@@ -56,5 +74,24 @@
             // The reports above run in the background.
             await Task.Delay(1000);
         }
+
+        private static string CreateSecretKey()
+        {
+            var generator = new ECKeyPairGenerator();
+            generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, new SecureRandom()));
+            return Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(generator.GenerateKeyPair().Private).GetEncoded());
+        }
+
+        private static bool IsEcPrivateKey(string base64)
+        {
+            try
+            {
+                return PrivateKeyFactory.CreateKey(Convert.FromBase64String(base64)) is ECPrivateKeyParameters;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
